Constructing a MemoryBuffer from a capacity is hard to read. The factory call, the wrapping of the raw pointer and its release are all squeezed into a delegate that is cast and invoked on the spot inside the chained constructor call. The creation step should read as ordinary code, with the constructor stating simply what it chains to. Behaviour for callers, including release of the raw reference on failure, must stay the same.

The public constructor has to give the chained constructor a finished object reference, and a constructor initializer only accepts an expression. The present code gets round that by writing a whole block of statements as a lambda, casting it to a Func of IObjectReference and invoking it at once. The work itself is sound, but the reader has to get through the cast, the nested parentheses and the closing run of brackets before seeing that this is a create, wrap and release sequence. The comment above even has to explain why a lambda is there at all. The lambda also captures capacity, so each construction builds a closure and a delegate that are used once and dropped.

A private static method taking the capacity and returning an IObjectReference is the plain way to say this. An initializer may call a static method, and being static it cannot touch the instance, which does not have its reference yet at that point. Doing the creation in the constructor body instead would not work with the chaining: the comment in the body says ThisPtr is only valid once the chained constructor has stored the reference, so the reference has to exist before the body runs. A local function is no help either, because one declared in the body is out of scope in the initializer.

The order of steps is what must not move. Create is called before the try, so if it throws there is no pointer to release and the exception goes straight up. Once a pointer is held, the wrapping sits inside the try and DisposeAbi inside the finally, so the raw reference is released whether wrapping succeeds or throws. I keep that shape exactly, and the comment on the finally block goes with it. The remark about the lambda becomes false, so it goes, and the reason for having a separate step moves to the new method.

Take new MemoryBuffer(4096u), which the foundation tests already use. Today 4096 is captured by the closure, the delegate is invoked, Create receives 4096, and the wrapped result reaches the chained constructor. Afterwards 4096 is passed as an ordinary argument, Create receives the same 4096, and the same kind of reference is chained. A capacity of 0 is likewise handed to the factory unchecked in both forms; judging it remains the factory's business. Overload choice is safe too, since the method's return type is IObjectReference and cannot be mistaken for the uint parameter.

Nothing a caller can name changes: the constructor keeps its signature, and the new method is private. A test should pin that the capacity reaches the factory unchanged and that the raw reference is released exactly once after a successful construction. A case where wrapping fails would be worth having if the native fake can provoke it, because the finally block exists for that path. The body, which registers the wrapper and initialises it, needs no change.

@@ -34,6 +34,25 @@
             };
         }
 
+        /// <summary>
+        /// Asks the factory for a native buffer and wraps it. Static, because the public
+        /// constructor needs the finished object reference before it can chain.
+        /// </summary>
+        private static global::WinRT.IObjectReference CreateObjectReference(uint capacity)
+        {
+            var inspectable = _IMemoryBufferFactory.Instance.Create(capacity);
+            try
+            {
+                return global::WinRT.ComWrappersSupport.GetObjectReferenceForInterface(inspectable);
+            }
+            finally
+            {
+                // Runs even if wrapping throws, so the factory's raw reference is released on
+                // success and on failure alike.
+                global::WinRT.MarshalInspectable<object>.DisposeAbi(inspectable);
+            }
+        }
+
         public static bool operator !=(global::Windows.Foundation.MemoryBuffer x, global::Windows.Foundation.MemoryBuffer y) => !(x == y);
 
         /// <summary>A sealed class has no overridable interfaces.</summary>
@@ -62,24 +81,9 @@
         public global::Windows.Foundation.IMemoryBufferReference CreateReference() => _defaultLazy.Value.CreateReference();
 
         /// <summary>
-        /// The capacity is a uint, so negative sizes cannot be passed. The factory call runs in a
-        /// lambda so the chained constructor receives a finished object reference.
+        /// The capacity is a uint, so negative sizes cannot be passed.
         /// </summary>
-        public MemoryBuffer(uint capacity) :
-            this(((global::System.Func<global::WinRT.IObjectReference>)(() =>
-            {
-                var _inspectable_ = global::Windows.Foundation.MemoryBuffer._IMemoryBufferFactory.Instance.Create(capacity);
-                try
-                {
-                    return global::WinRT.ComWrappersSupport.GetObjectReferenceForInterface(_inspectable_);
-                }
-                finally
-                {
-                    // Runs even if wrapping throws, so the factory's raw reference is released on
-                    // success and on failure alike.
-                    global::WinRT.MarshalInspectable<object>.DisposeAbi(_inspectable_);
-                }
-            }))())
+        public MemoryBuffer(uint capacity) : this(CreateObjectReference(capacity))
         {
             // Needs ThisPtr, which is only valid once the chained constructor has stored the
             // reference.
